The password dialog hides what is typed, so a user who has Caps Lock on enters the wrong case and learns of it only when the entry is refused. While the password input has the keyboard focus, the dialog should say that Caps Lock is on, including when it was already on as the dialog opened, and stop saying so once it is off. The notice must follow the window, and must not outlive it. Callers supply the dialog's other wording, so they need to be able to replace this text too, or blank it for no notice. The returned text must not change.

The dialog takes its entry through `PasswordInput`, and `Text` hands back `PasswordInput.Password` exactly as typed. The characters are masked, so one mistake a user cannot spot is case. Once the dialog is rendered, the present code selects the content and focuses the input, and nothing after that tells the user anything about the state of the keyboard.

Take a user who has Caps Lock on and presses the keys a, b and c. Under the present lines the box shows three identical mask characters and `Text` returns "ABC", with no sign that "abc" was intended. Callers read `Text` after the dialog and one of them trims it, which does nothing for case. The user therefore sees at best a refusal, and the natural reaction is to type the same thing again with the same result.

With the change, the same user sees a small notice reading "Caps Lock is on." beside the input as soon as it has focus. `Text` still returns "ABC" if they carry on regardless, because I do not want to guess at intent or rewrite the entry. If they tap Caps Lock, the notice goes away when the key is released, and typing the three keys then gives "abc".

The first design question is where the notice goes. Appending it to `QuestionTextBlock` is tempting, since that block already wraps, but it would mix the caller's question with a transient state and change the height of the content each time the key is toggled. Whether the window grows to fit depends on its layout defaults, which I would have to check. A `Popup` needs no room in the layout, so the dialog looks the same as today whenever Caps Lock is off.

Placement matters for the same reason. Below the input the popup would probably cover the buttons, and above it the question. I place it to the right of `PasswordInput`, with its text wrapped at a width of 200, so a longer replacement text grows downwards and does not become one very wide line. WPF moves a popup back on screen by itself when there is too little room on that side.

The second question is when to evaluate the state. `Keyboard.IsKeyToggled(Key.CapsLock)` answers the question directly, so I need no bookkeeping of key presses, which would go wrong as soon as the key is toggled in another application. I only need the right moments to ask. A key release in the input is one: it covers Caps Lock itself, and also layouts where Shift switches the lock off.

Focus is the other moment. `IsKeyboardFocusWithinChanged` fires both when the input gains and when it loses keyboard focus, so one event covers tabbing to a button, switching to another application and coming back. The condition asks for focus as well as for the toggle, so the notice closes when the user leaves the input, and on return the state is read afresh, even if Caps Lock was changed elsewhere in the meantime.

Opening the dialog with Caps Lock already on is the most common case and the easiest to miss, because no key has been released yet. The focus event normally covers it, but if the input already holds focus by the time the content is rendered, calling `Focus` raises nothing new. I therefore also evaluate the state explicitly at the end of the content-rendered handler, which costs one check and settles the matter.

A popup lives in its own top-level window, and that brings two obligations. It does not follow its placement target when the owner is dragged, so on `LocationChanged` I shift its horizontal offset by one and back again, which makes WPF recompute the position without the flicker of closing and reopening it. It also should not be left to chance at the end, so `OnClosed` closes it before calling the base method, whichever way the dialog is dismissed.

The wording needs care, because title and question both come from the caller and may well be in another language. A fixed English sentence would look out of place there. I expose `CapsLockMessage` as a settable property with an English default, and do not add a constructor parameter: the constructors already take optional trailing strings, and another one would be easy to confuse with the URI. Existing calls compile unchanged and get the default notice.

Setting that property to null or an empty string means no notice at all, and an empty bordered box would be a silly thing to show. The text block holds the value itself, so there is no second copy to keep in step, and the setter evaluates the state again. Before the dialog is shown the input has no focus, so a caller can set the property right after construction without a popup appearing early.

The setup runs at the end of the shared initialisation, after the components exist and the style has been applied, so both constructors get it. The popup is not part of the window's element tree, so I do not rely on `StyleUtils.SetStyle` reaching it and give it explicit colours: black text on light yellow with a gray border. That stays readable whether the style was applied or the `WhiteSmoke` fallback is in use.

A test should pin down that `CapsLockMessage` has its default after either constructor, that a replacement text is returned by the property, that null reads back as an empty string, and that `Text` equals what the input holds whatever the message is. The toggle itself depends on real keyboard state, so I would check by hand: open with Caps Lock on, tap it off and on, tab to a button, drag the window, switch applications, and close the dialog while the notice is showing.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Contracts;
 using zalrator.Revit.Api.Services;
 
@@ -15,6 +17,16 @@
         /// Gets or sets the URI opened by the help button.
         /// </summary>
         private string UriButton { get; set; }
+
+        /// <summary>
+        /// The text block that holds the Caps Lock notice.
+        /// </summary>
+        private readonly TextBlock capsLockText = new TextBlock();
+
+        /// <summary>
+        /// The popup that shows the Caps Lock notice beside the password input.
+        /// </summary>
+        private readonly Popup capsLockPopup = new Popup();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserPasswordBox"/> class.
@@ -56,6 +68,7 @@
             this.QuestionTextBlock.TextWrapping = TextWrapping.WrapWithOverflow;
             if (!StyleUtils.SetStyle(this))
                 this.Background = System.Windows.Media.Brushes.WhiteSmoke;
+            this.SetCapsLockNotice();
         }
 
         /// <summary>
@@ -65,6 +78,55 @@
         {
             WindowLayout.ApplyDefaults(this);
             this.MaxWidth = 360;
+        }
+
+        /// <summary>
+        /// Sets up the Caps Lock notice and the events that keep it current.
+        /// </summary>
+        private void SetCapsLockNotice()
+        {
+            this.capsLockText.Text = "Caps Lock is on.";
+            this.capsLockText.TextWrapping = TextWrapping.Wrap;
+            this.capsLockText.MaxWidth = 200;
+            this.capsLockText.Foreground = System.Windows.Media.Brushes.Black;
+
+            this.capsLockPopup.Child = new Border
+            {
+                Background = System.Windows.Media.Brushes.LightYellow,
+                BorderBrush = System.Windows.Media.Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 3, 6, 3),
+                Child = this.capsLockText
+            };
+            this.capsLockPopup.PlacementTarget = this.PasswordInput;
+            this.capsLockPopup.Placement = PlacementMode.Right;
+
+            this.PasswordInput.PreviewKeyUp += (sender, e) => this.UpdateCapsLockNotice();
+            this.PasswordInput.IsKeyboardFocusWithinChanged += (sender, e) => this.UpdateCapsLockNotice();
+            this.LocationChanged += (sender, e) => this.MoveCapsLockNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while the password input has the focus and Caps Lock is on, hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockNotice()
+        {
+            this.capsLockPopup.IsOpen = this.PasswordInput.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock)
+                && !string.IsNullOrEmpty(this.CapsLockMessage);
+        }
+
+        /// <summary>
+        /// Moves the open notice along with the window.
+        /// </summary>
+        private void MoveCapsLockNotice()
+        {
+            if (!this.capsLockPopup.IsOpen)
+                return;
+
+            // A popup only recomputes its position when one of its placement properties changes.
+            this.capsLockPopup.HorizontalOffset += 1;
+            this.capsLockPopup.HorizontalOffset -= 1;
         }
 
         /// <summary>
@@ -95,6 +157,16 @@
         }
 
         /// <summary>
+        /// Closes the Caps Lock notice together with the window.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.capsLockPopup.IsOpen = false;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Handles the ContentRendered event of the UserPasswordBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -103,6 +175,7 @@
         {
             this.PasswordInput.SelectAll();
             this.PasswordInput.Focus();
+            this.UpdateCapsLockNotice();
         }
 
         /// <summary>
@@ -122,5 +195,19 @@
         /// </summary>
         /// <value>The text.</value>
         public string Text { get { return this.PasswordInput.Password; } }
+
+        /// <summary>
+        /// Gets or sets the text shown while Caps Lock is on. No notice is shown when it is empty.
+        /// </summary>
+        /// <value>The Caps Lock message.</value>
+        public string CapsLockMessage
+        {
+            get { return this.capsLockText.Text; }
+            set
+            {
+                this.capsLockText.Text = value;
+                this.UpdateCapsLockNotice();
+            }
+        }
     }
 }
